Objects that persistently cache costly results have no direct way to cache a duration. Each caller must pick its own numeric unit and convert by hand, which invites mismatches and lost precision. Let durations be cached and read back exactly, without forcing changes on existing implementers.

The contract is meant for objects whose results are expensive to calculate, and its remarks speak of very lengthy calculations. It offers no accessor for a TimeSpan, so a caller holding a duration has to reduce it to one of the supported types first. Nothing says which unit to use, so one piece of code can write seconds while another reads milliseconds under the same key, and both compile.

The obvious route is another getter and setter pair next to StoreIfEmpty in IPersistentCacheAware. I decide against it, because every class implementing the interface would stop compiling until it gained both members. Extension methods in a companion static class give callers the same call syntax and leave the contract alone. I build them on the long accessors and use ticks, since a TimeSpan is itself a 64-bit tick count and nothing is rounded. PersistentCacheManager already has a GetCacheValueLongForObject that takes an IPersistentCacheAware, so long values are an established path and no new kind of stored value is needed.

Take a duration of 1.5 seconds. Today a caller who chooses whole seconds and casts to an integer stores 1 and reads back one second. With the new pair, SetCacheValueTimeSpan passes 15,000,000 ticks to SetCacheValueLong, and GetCacheValueTimeSpan turns the same number back into 1.5 seconds. Negative durations and TimeSpan.MaxValue also fit, because Ticks is a long.

For a key that was never set, the getter follows whatever GetCacheValueLong does: a result of 0 becomes TimeSpan.Zero, and an exception passes through. Which of these applies probably depends on the implementer and still has to be checked. Values already saved as seconds or milliseconds must not be read through the new getter, as it would take them for ticks; I state the unit in the class summary for that reason. A test should pin the round trip for a fractional, a negative and a maximum duration, and check that the long stored under the key equals the tick count. I also point to the new class from the interface remarks, since an extension is easy to miss when reading the contract.

@@ -10,6 +10,7 @@
 	/// <remarks>
 	/// This may achieve huge performance gains for commonly used objects
 	/// when very lengthy calculations are involved.
+	/// Durations are supported through <see cref="PersistentCacheAwareExtensions"/>.
 	/// </remarks>
 	public interface IPersistentCacheAware
 	{
@@ -176,4 +177,23 @@
 		void StoreIfEmpty();
 		#endregion Methods
 	}
+
+
+	/// <summary>
+	/// Adds support for durations, which are cached as long values holding ticks.
+	/// </summary>
+	public static class PersistentCacheAwareExtensions
+	{
+		/// <summary>Retrieves a duration for the specified key from the local cached data.</summary>
+		public static TimeSpan GetCacheValueTimeSpan(this IPersistentCacheAware obj, string key)
+		{
+			return TimeSpan.FromTicks(obj.GetCacheValueLong(key));
+		}
+
+		/// <summary>Sets a duration for the specified key in the local cached data.</summary>
+		public static void SetCacheValueTimeSpan(this IPersistentCacheAware obj, string key, TimeSpan value)
+		{
+			obj.SetCacheValueLong(key, value.Ticks);
+		}
+	}
 }
